Inline style strings passed through the Css helpers are cut apart at every semicolon, even when the semicolon belongs to a value. A quoted value such as content: 'a;b' or a data URI inside url(...) is therefore broken. The first half is set as a truncated, invalid value, and the rest is dropped or misread as a separate declaration. Style strings should be split only at semicolons that really end a declaration, not at ones inside quotes or parentheses. That way Fill sets complete values and the list of style names read from a style attribute is correct.

Parse is the one place where a "name: value; name: value" string becomes pairs. Fill feeds those pairs to jQuery, and elsewhere the names are read from an element's style attribute. Right now Parse does `(styles ?? "").Split(';')`, so every semicolon in the text ends a declaration. CSS values may legally contain semicolons inside quoted strings and inside parenthesised functions. Data URIs in `url(...)` are the common case, because they often carry `;base64`. For such input the current split produces nonsense.

Take "background: url(data:image/png;base64,x); color: red". Today the split gives three pieces: "background: url(data:image/png", "base64,x)" and " color: red". The first piece becomes the pair (background, "url(data:image/png"). That is an unterminated value which the browser rejects. The second piece has no colon and is silently dropped. With the new scanner the pairs are (background, "url(data:image/png;base64,x)") and (color, "red"). Likewise, "content: 'a;b'" currently yields (content, "'a") and loses "b'". After the change it yields (content, "'a;b'").

A regular expression could handle this, but nesting depth and escapes inside quotes are awkward to express in one pattern. Script-style regex also differs enough from .NET that I would rather not rely on it. A single left-to-right scan is short and handles everything. It tracks whether we are inside a quote, which quote character opened it, and the parenthesis depth. A semicolon ends a declaration only when we are outside quotes and at depth zero. Running the loop to `i <= styles.Length` lets the end of the text be treated exactly like a closing semicolon, so the last declaration needs no separate code after the loop.

The split of each declaration into name and value moves into a small private helper, Declaration. It finds the first colon with IndexOf and returns the trimmed name and value, or null when there is no colon. This keeps the existing promise that only the first colon splits, so "background: url(a:b)" still keeps "url(a:b)". It also keeps the rule that colon-less fragments, such as the empty tail after a trailing semicolon, are dropped. Because it finds the first colon rather than splitting with a limit, the value keeps all of its text, however many colons it contains. The comment that described this moves with the logic onto the helper, and the summary on Parse now says which semicolons are not separators.

Edge cases I want to settle. A backslash inside quotes skips the next character, so an escaped quote does not close the string. The skip happens only when a next character exists, so a trailing backslash cannot push the index past the end and lose the final declaration. An unclosed quote simply runs to the end of the text, which then becomes the last declaration. That is no worse than today and does not throw. A stray ')' at depth zero is ignored instead of driving the depth negative, which would otherwise stop every later semicolon from counting. An empty or null input still yields nothing, since the only piece is "" with no colon. A declaration with an empty name, like ": x", still yields ("", "x") just as the old split did. I keep that so nothing about ordinary input changes.

For plain input with no quotes or parentheses containing semicolons, the boundaries are exactly the same as before. Every existing caller of Fill and Parse therefore gets the same pairs in the same order. The signature of Parse and its lazy `yield` behaviour stay as they are. Nothing else in the class needs to change. AddStyleOnce deals with whole style sheets, not declarations, and the Cluster helpers are unrelated.

A test should pin down several things. The data URI example above must give exactly two pairs. A quoted value containing a semicolon must stay whole, including one with an escaped quote inside. Nested parentheses, as in "width: calc((1px + 2px)); height: 3px", must give two pairs. A trailing semicolon, a null input and a colon-less fragment must behave exactly as they do today.

@@ -26,14 +26,39 @@
             return Number.ParseInt(el.GetCSS(name));
         }
 
-        /// <summary>"a: b; c: d" as name/value pairs.</summary>
+        /// <summary>"a: b; c: d" as name/value pairs. A ';' inside quotes or parentheses, as in
+        /// "content: 'a;b'" or "background: url(data:image/png;base64,x)", does not end a declaration.</summary>
         public static IEnumerable<KeyValuePair<string, string>> Parse(string styles) {
-            foreach (var style in (styles ?? "").Split(';')) {
-                // Splits at the first colon only, so "background: url(a:b)" keeps "url(a:b)";
-                // pieces without a colon, such as after a trailing ';', are dropped.
-                var nv = style.Split(':', 2);
-                if (nv.Length == 2) yield return new KeyValuePair<string, string>(nv[0].Trim(), nv[1].Trim());
+            styles = styles ?? "";
+            int start = 0, depth = 0;
+            bool quoted = false;
+            char quote = '"';
+            for (int i = 0; i <= styles.Length; i++) {
+                if (i < styles.Length) {
+                    char c = styles[i];
+                    if (quoted) {
+                        if (c == '\\' && i + 1 < styles.Length) i++;
+                        else if (c == quote) quoted = false;
+                        continue;
+                    }
+                    if (c == '"' || c == '\'') { quoted = true; quote = c; continue; }
+                    if (c == '(') depth++;
+                    else if (c == ')' && depth > 0) depth--;
+                    if (c != ';' || depth > 0) continue;
+                }
+                // End of a declaration: a top-level ';' or the end of the text.
+                var nv = Declaration(styles.Substring(start, i - start));
+                if (nv != null) yield return new KeyValuePair<string, string>(nv[0], nv[1]);
+                start = i + 1;
             }
+        }
+
+        // Splits at the first colon only, so "background: url(a:b)" keeps "url(a:b)"; a piece
+        // without a colon, such as after a trailing ';', gives null and is dropped.
+        static string[] Declaration(string style) {
+            var colon = style.IndexOf(':');
+            if (colon < 0) return null;
+            return new[] { style.Substring(0, colon).Trim(), style.Substring(colon + 1).Trim() };
         }
     }
 
